The projection, inverse projection, distance and file-based transformation calls each handle only one point, or one pair of points. Anyone working with a track or an outline has to write the same index loop and summing every time. We want each of these calculations to accept a whole series of points held in coordinate arrays. Projection and transformation should fill result arrays by index, transformation should still report its flag for every point, and distance should give the total length along the series. Arrays of unequal length should be rejected before anything is calculated. Existing single-point calls must behave as they do now.

The calculation entry points here are all scalar. KWG_PROJECTION_CAL takes one longitude and latitude and writes one X and Y through ref doubles, KWG_PROJECTION_INVCAL does the reverse, KWG_COORDINATESYSTEM_GET_DISTANCE takes exactly two points, and KWG_TRANS_POINT moves one point and returns a bool. For a line of several hundred points, the calling code has to own the loop, the indexing into its arrays and, for distance, the pairing of neighbours and the running sum. That is easy to get slightly wrong, especially in the pairing.

The obvious alternative is to declare further native imports that take arrays. I have no basis for assuming that PelveRexLib exports such functions, and a wrong DllImport only fails when it is first called. Managed methods that loop over the imports already declared depend on nothing new. Each point still crosses into native code separately, so this is a gain in convenience and correctness and not in speed, and I don't want the comments to suggest otherwise.

I give the array forms the same names as the scalar ones. The parameter types keep them clearly apart: a call passing doubles and ref doubles can only bind to the extern declaration, and a call passing double arrays only to the new method. Existing single-point calls therefore compile and resolve as before. The header comment describes the file as declaring native imports, so it needs a sentence saying that the array forms are managed loops, or a reader will look for them in the library.

For projection, inverse projection and transformation the caller supplies the output arrays, which matches the way the scalar calls write into the caller's variables. Each iteration passes the input coordinates by value and the output elements by ref, so the inputs for an index are read before the native side writes that index. Passing the input arrays as the outputs too is therefore safe, and worth stating in the comments because converting in place is a natural thing to want. Using one array for both output coordinates makes no sense, and I leave that to the caller.

The bool from KWG_TRANS_POINT needs some care. Folding the flags into a single result would hide which point was affected, and stopping at the first false would impose a meaning on the flag that the declaration does not spell out. Returning a bool array with one entry per point keeps exactly what the scalar call reports. If the second of three points yields false, the result holds false at index 1 and the third point is still processed.

Distance differs because its natural result for a series is one number. With lat holding 10, 20, 30 and lng holding 1, 2, 3, the present declaration needs two separate calls, (10, 1, 20, 2) and (20, 2, 30, 3), with the caller adding the results. The new form makes those same two calls in that order and writes their sum to distance. A single point or an empty series makes no native call and gives zero, which is the right length for a line without segments.

Unequal lengths are the main hazard. If x1 has three entries and y1 has two, a bare loop would transform two points and then fail with an index error, leaving the output arrays half written. One shared length check runs first in all four methods and throws an ArgumentException, so that input never reaches the native library. I require equal lengths for the outputs too, since an oversized result array would carry stale values at its end.

A test should pin down that each array form gives, index by index, the same values as the scalar call, including when inputs and outputs are the same arrays. It should also check that the distance of three points equals the sum of the two scalar distances, that one point gives zero, and that unequal lengths throw with the output arrays untouched. The class is internal, so the public wrappers probably need their own methods before outside users benefit; that can follow separately.

@@ -2,7 +2,8 @@
  * Declares the native imports the wrappers call, grouped into projection, Gauss projection
  * creation, coordinate system and file-based transformation. Creation functions return a handle,
  * getters and calculations write through ref doubles, and delete functions release what the create
- * functions made. Strings are passed as StringBuilder under Unicode marshalling.
+ * functions made. Strings are passed as StringBuilder under Unicode marshalling. The overloads
+ * that take arrays are managed loops over the single-point imports.
  */
 using System.Runtime.InteropServices;
 
@@ -29,6 +30,21 @@
 		public static extern void	KWG_PROJECTION_CAL(int  projection_ptr,int c,double longitude, double latitude,ref double X,ref double Y);
 		[DllImport("PelveRexLib",CharSet = CharSet.Unicode)]
 		public static extern void	KWG_PROJECTION_INVCAL(int  projection_ptr,int c,double X,double Y,ref double longitude,ref double latitude);
+		/// <summary>
+		/// Projects a series of points by index; the input arrays may also be passed as the results.
+		/// </summary>
+		public static void	KWG_PROJECTION_CAL(int  projection_ptr,int c,double[] longitude,double[] latitude,double[] X,double[] Y)
+		{
+			CheckLengths(longitude, latitude, X, Y);
+			for (int i = 0; i < longitude.Length; i++)
+				KWG_PROJECTION_CAL(projection_ptr, c, longitude[i], latitude[i], ref X[i], ref Y[i]);
+		}
+		public static void	KWG_PROJECTION_INVCAL(int  projection_ptr,int c,double[] X,double[] Y,double[] longitude,double[] latitude)
+		{
+			CheckLengths(X, Y, longitude, latitude);
+			for (int i = 0; i < X.Length; i++)
+				KWG_PROJECTION_INVCAL(projection_ptr, c, X[i], Y[i], ref longitude[i], ref latitude[i]);
+		}
 		/// <summary>
 		/// Releases handles from either Gauss create function.
 		/// </summary>
@@ -69,6 +85,21 @@
 		/// </summary>
 		[DllImport("PelveRexLib",CharSet = CharSet.Unicode)]
 		public static extern void	KWG_COORDINATESYSTEM_GET_DISTANCE(double lat1,double lng1,double lat2,double lng2, ref double distance);
+		/// <summary>
+		/// Sums the distances from each point to the next; fewer than two points give zero.
+		/// </summary>
+		public static void	KWG_COORDINATESYSTEM_GET_DISTANCE(double[] lat,double[] lng, ref double distance)
+		{
+			CheckLengths(lat, lng);
+			double total = 0;
+			for (int i = 1; i < lat.Length; i++)
+			{
+				double part = 0;
+				KWG_COORDINATESYSTEM_GET_DISTANCE(lat[i - 1], lng[i - 1], lat[i], lng[i], ref part);
+				total += part;
+			}
+			distance = total;
+		}
 
 		/// <summary>
 		/// TransCoordClass.Create turns a zero result into null.
@@ -83,5 +114,23 @@
 		/// </summary>
 		[DllImport("PelveRexLib",CharSet = CharSet.Unicode)]
 		public static extern bool	KWG_TRANS_POINT(int transcoord_ptr, double x1,double y1,ref double x2,ref double y2);
+		/// <summary>
+		/// Transforms every point of a series, in place if wanted, and returns the flag of each by index.
+		/// </summary>
+		public static bool[]	KWG_TRANS_POINT(int transcoord_ptr, double[] x1,double[] y1,double[] x2,double[] y2)
+		{
+			CheckLengths(x1, y1, x2, y2);
+			bool[] flags = new bool[x1.Length];
+			for (int i = 0; i < x1.Length; i++)
+				flags[i] = KWG_TRANS_POINT(transcoord_ptr, x1[i], y1[i], ref x2[i], ref y2[i]);
+			return flags;
+		}
+
+		private static void CheckLengths(double[] first, params double[][] others)
+		{
+			foreach (double[] other in others)
+				if (other.Length != first.Length)
+					throw new System.ArgumentException("All coordinate arrays must have the same length.");
+		}
 	}
 }
